Key movement of shapes does not stay inside its own gesture. When the shape loses focus while an arrow or WASD key is held, the key release never arrives, so the repeat timer keeps moving the selection and the held key stays remembered for the next press. A mouse drag that starts while a key is held gets extra key moves, and a key pressed during a drag opens a second transaction that later breaks the drag. Detaching the behavior mid-movement leaves timers running and a transaction open. Each gesture should end cleanly and commit exactly once.

The key handling rests on KeyUp. KeyDown sets one of the four direction flags, starts _movementTimer if it is not running, cancels a pending commit and, for the first press, opens a transaction through StartMovement. Only KeyUp stops _movementTimer and clears the released flag, and it also resets _movementStep to 1. AssociatedObject_LostFocus does nothing but start _movementStopTimer. So once focus leaves the shape, the key release goes to some other element, and nothing here ever stops the repeat timer or clears the flag.

With Right held for three ticks, _movementStep has reached 4. If focus now leaves, the stop timer commits after one second, but in that second the repeat timer, firing every 0.4 seconds, still ticks two or three times and moves the selection by 4, 5 and maybe 6 more pixels, inside the transaction that is about to be committed. After the commit _containers is empty, so further ticks move nothing, yet the timer keeps running and _movementStep keeps climbing. Worse, _isRightPressed stays true. When the shape gets focus back and the user presses Up, KeyDown sets _movementStep to 1 and opens a new transaction, and the first tick moves by (1, -1) instead of (0, -1): the selection drifts right although Right is not pressed.

So on focus loss I want to forget the key state at once: stop the repeat timer, clear all four flags, set the step back to 1 and clear _isMovedByTimer, then arm the stop timer as today so the open transaction is still committed after the delay. I put that into one small private helper, because the same reset is needed at drag start and on detaching, and three copies of seven statements would drift apart. With the fix, the Up press in the example moves by (0, -1).

There is a catch with LostFocus. It is a routed event and bubbles, so an element inside the shape losing focus to the shape itself raises it on the shape too. KeyDown calls this.AssociatedObject.Focus() for the first press, and today it does so after the flag for that key has been set. If focus was on an inner element, the new reset would clear the flag that was just set, and the first tap would then move nothing. I therefore move the block that opens the transaction and focuses the shape ahead of the switch that sets the flags. The stop timer is still stopped at the end of KeyDown, so a stop timer armed by that bubbled LostFocus is cancelled again before it can tick. Opening the transaction before or after setting a flag makes no difference to StartMovement, which reads only the selection.

The mouse drag has its own overlap with keys. MouseThumb_DragStarted already commits an open key movement by calling movementStopTimer_Tick directly, but it leaves _movementTimer running and the flags set. If Right is still held when the drag begins, the next tick calls MoveByKey, which moves the drag's containers to the right on top of the mouse offset, and the step keeps growing. I reset the key state there before the commit, so the drag only follows the mouse.

A key pressed during a drag is worse. _isMoving is false then, so KeyDown calls StartMovement a second time: a second transaction opens inside the drag's, and every selected shape gets a second container, so MoveShapes moves each shape twice per call. When the key's stop timer later fires, StopMovement clears all containers, the drag's included, and commits. From then on DragDelta finds no containers and the shapes stop following the mouse, and DragCompleted calls StopMovement and CommitTransaction once more for a transaction that is already gone. The simplest sound rule is that keys do nothing while a drag is open, so I add a private _isDragging field, set it after StartMovement in DragStarted, and make KeyDown require it to be false. Such a key press is then not marked handled, exactly like a press on a non-editable shape today.

The same field fixes DragCompleted. It currently commits only if the shape is editable at the end of the drag, while DragStarted opened the transaction only if it was editable at the start. If IsEditable flips during the drag, the transaction either stays open or is committed without having been opened. Tying the commit to _isDragging makes start and end balance. I leave DragDelta on its IsEditable check; a shape that becomes read-only mid-drag simply stops moving, which is fine.

KeyUp during a drag needs no extra guard. A key held before the drag had its flag cleared by the reset, and a key pressed during the drag never set one, so the release computes a zero offset, and MoveShapes with (0, 0) puts every shape back on the same snapped position. The stop timer it arms finds _isMoving false and does nothing.

Detaching is the last case. OnDetaching unbinds the thumb and the key and focus handlers, but the two DispatcherTimers belong to the behavior and keep their Tick handlers. A repeat tick after detaching calls MoveShapes, which reads this.Diagram, and that probably goes through AssociatedObject, which the base class probably clears in OnDetaching; the tick would then throw. Even if it did not, the transaction from StartMovement would never be committed. So before anything else in OnDetaching I reset the key state, call movementStopTimer_Tick directly to stop the stop timer and commit an open key movement, and, if a drag is open, clear _isDragging and call StopMovement. This has to happen before base.OnDetaching, while the shape still leads to its diagram and state tracker.

Could a key movement and a drag both be open at detach time? Not any more: drag start commits the key movement, and keys are ignored during a drag. Each path commits at most once because _isMoving and _isDragging are cleared before StopMovement is called.

I considered stopping the key movement on LostFocus immediately instead of after the stop delay, but the existing comments describe the delay as the way quick presses share one transaction, and a focus bounce should not split it either; only the running timer and the flags are the problem. I also considered filtering LostFocus by its original source, but that would change when the commit is armed in other focus situations, and the reordering in KeyDown already covers the one case that matters here.

The comments have to follow. The LostFocus summary now says that held keys are forgotten because their releases will not reach the shape. The _isMovedByTimer summary says it is also reset when the key state is dropped, not only on a release. The summary of movementStopTimer_Tick names detaching as a second direct caller, and the comments in KeyDown and DragStarted explain the new order and the reset.

A test should hold Right on a box with a behavior attached, move focus away, give focus back, press and release Up, and check that only Y changed. Another should hold a key, start a drag, and check that the box follows only the mouse offset; pressing a key during the drag must leave the drag working and commit exactly one transaction at drag completion. A last one should detach the behavior while a key is held and check that the transaction is committed and that no later tick moves the box or throws.

@@ -59,9 +59,15 @@
 		/// </summary>
 		private bool _isMoving;
 		/// <summary>
-		/// Set by a tick so that the release adds no extra move. It is reset on every release.
+		/// Set by a tick so that the release adds no extra move. It is reset on every release and
+		/// whenever the key state is dropped.
 		/// </summary>
 		private bool _isMovedByTimer;
+		/// <summary>
+		/// True from a drag start that opened a transaction until its drag completion commits it.
+		/// Key presses are ignored meanwhile, so they cannot open a second transaction.
+		/// </summary>
+		private bool _isDragging;
 
 		#endregion
 		#region Constructors and destructors
@@ -100,6 +106,17 @@
 		/// <inheritdoc />
 		protected override void OnDetaching()
 		{
+			// Nothing may tick against a detached shape. An open key movement or drag is
+			// committed now, while the shape still leads to its diagram and state tracker.
+			this.ResetKeyState();
+			this.movementStopTimer_Tick(this, EventArgs.Empty);
+
+			if (this._isDragging)
+			{
+				this._isDragging = false;
+				this.StopMovement();
+			}
+
 			this.MouseThumb.Unbind();
 
 			this.AssociatedObject.LostFocus -= this.AssociatedObject_LostFocus;
@@ -110,11 +127,28 @@
 		}
 
 		/// <summary>
-		/// A movement still open when focus leaves is committed after the stop delay.
+		/// A movement still open when focus leaves is committed after the stop delay. The key
+		/// releases will not reach this shape any more, so held keys are forgotten now.
 		/// </summary>
 		private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
 		{
+			this.ResetKeyState();
 			this._movementStopTimer.Start();
+		}
+
+		/// <summary>
+		/// Forgets held keys and stops the repeat timer, so no flag stays set and no tick keeps
+		/// moving the selection when the key releases cannot arrive.
+		/// </summary>
+		private void ResetKeyState()
+		{
+			this._movementTimer.Stop();
+			this._isLeftPressed = false;
+			this._isRightPressed = false;
+			this._isUpPressed = false;
+			this._isDownPressed = false;
+			this._movementStep = 1;
+			this._isMovedByTimer = false;
 		}
 
 		private void AssociatedObject_KeyUp(object sender, KeyEventArgs e)
@@ -165,44 +199,15 @@
 
 		private void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
 		{
-			// As with the mouse, only an editable shape is moved.
-			if (this.AssociatedObject.IsEditable && IsArrowKey(e))
+			// As with the mouse, only an editable shape is moved. Keys pressed during a drag are
+			// ignored, so they open no second transaction and add no key moves to the drag.
+			if (this.AssociatedObject.IsEditable && IsArrowKey(e) && !this._isDragging)
 			{
 				e.Handled = true;
-				switch (e.Key)
-				{
-					case Key.Left:
-					case Key.A:
-						this._isLeftPressed = true;
-						break;
-
-					case Key.Right:
-					case Key.D:
-						this._isRightPressed = true;
-						break;
-
-					case Key.Up:
-					case Key.W:
-						this._isUpPressed = true;
-						break;
-
-					case Key.Down:
-					case Key.S:
-						this._isDownPressed = true;
-						break;
-				}
-
-				// Repeated KeyDown events from a held key leave the running timer alone.
-				if (!this._movementTimer.IsEnabled)
-				{
-					this._movementTimer.Start();
-				}
-
-				// Cancels a pending commit so this press continues the open transaction.
-				this._movementStopTimer.Stop();
 
 				// Only the first press after a commit opens a new transaction and snapshots the
-				// selection.
+				// selection. This comes before the key flags are set, because focus leaving an
+				// inner element of the shape drops the key state.
 				if (!this._isMoving)
 				{
 					this._isMoving = true;
@@ -211,6 +216,38 @@
 					// Keeps key events arriving at this shape while it moves.
 					this.AssociatedObject.Focus();
 				}
+
+				switch (e.Key)
+				{
+					case Key.Left:
+					case Key.A:
+						this._isLeftPressed = true;
+						break;
+
+					case Key.Right:
+					case Key.D:
+						this._isRightPressed = true;
+						break;
+
+					case Key.Up:
+					case Key.W:
+						this._isUpPressed = true;
+						break;
+
+					case Key.Down:
+					case Key.S:
+						this._isDownPressed = true;
+						break;
+				}
+
+				// Repeated KeyDown events from a held key leave the running timer alone.
+				if (!this._movementTimer.IsEnabled)
+				{
+					this._movementTimer.Start();
+				}
+
+				// Cancels a pending commit so this press continues the open transaction.
+				this._movementStopTimer.Stop();
 			}
 		}
 
@@ -228,8 +265,8 @@
 		}
 
 		/// <summary>
-		/// Also called directly at drag start. The _isMoving check makes it do nothing when no key
-		/// movement is open.
+		/// Also called directly at drag start and on detaching. The _isMoving check makes it do
+		/// nothing when no key movement is open.
 		/// </summary>
 		private void movementStopTimer_Tick(object sender, EventArgs e)
 		{
@@ -284,9 +321,12 @@
 			if (this.AssociatedObject.IsEditable)
 			{
 				// A key movement still open is committed first, so the drag does not hold its
-				// shapes twice inside the key movement's transaction.
+				// shapes twice inside the key movement's transaction. Held keys are forgotten so
+				// that no repeat tick adds key moves to the drag.
+				this.ResetKeyState();
 				this.movementStopTimer_Tick(this, EventArgs.Empty);
 				this.StartMovement();
+				this._isDragging = true;
 			}
 		}
 
@@ -300,8 +340,11 @@
 
 		private void MouseThumb_DragCompleted(object sender, MouseThumbEventArgs e)
 		{
-			if (this.AssociatedObject.IsEditable)
-			{
+			// Ends exactly the drag whose start opened a transaction, even if the shape stopped
+			// being editable meanwhile.
+			if (this._isDragging)
+			{
+				this._isDragging = false;
 				this.StopMovement();
 			}
 		}
